In the level grid, the Add button only ever places a new level below the selected row. Nothing can go above the first row, so a level under the lowest one can only be made by retyping existing rows. Users should also be able to add a level directly above the selected row. The new row starts with the selected row's elevation and takes its number, while the selected row and those below it move up one number, still skipping zero. Above the foundation top, the new row has no column height. Add keeps working as it does now.

The Add handler takes the current row's index and always works towards the end of the grid. It moves every number after that index up by one place, then gives the new row the current number plus one. The comment beside the loop says the same: with index 2 current, the row numbered 4 goes in at index 3. The earliest place a new row can land is therefore index 1, and index 0 is out of reach.

That matters because the grid runs from the lowest level upwards, with the foundation top somewhere inside it. A user who needs something lower than the first row has to add a row underneath it and then swap the contents of both by hand: elevation, plan name and the rest. That is slow, and it is easy to leave one cell behind. Adding directly above the selected row removes the detour.

The numbers make the gap concrete. Take rows numbered 1 to 6 with index 0 current. Under the present lines, Add leaves 1 alone, the loop turns 2, 3, 4, 5 into 3, 4, 5, 6, the last row goes from 6 to 7, and the new row is numbered 2 and sits second. The user wanted a new 1 at the top, and no choice of current row gives that.

With the new action on the same grid, the new row reads the current number first, which is 1, and then the shift starts at index 0 instead of index 1. The existing rows become 2 to 7, and the new row goes in at index 0. The sequence reads 1 to 7 without a gap, which is the same guarantee Add gives, only with the opening at the other side of the selected row.

I want a separate button rather than a mode on Add. A check box or a prompt that turned Add around would make its result depend on state the user may have forgotten, and a wrong guess renumbers the whole grid. A separate button keeps Add exactly as people know it. Its caption, 上方添加, says where the row goes, so nobody needs a dialog to find out.

The shifting itself should exist once. Both actions need the same operation: from some index onwards each row takes the number of the row after it, and the last row gets one more than it had. Only the starting index differs, so I move that into ShiftNumbersFrom with the index as its parameter. Add passes rowIndex + 1 and the new handler passes rowIndex. Copying the loop would leave two places to keep in step over the zero rule.

Add must come out identical. When the current row is not last, the helper runs the same loop over the same bounds and the same final step. When it is last, rowIndex + 1 equals the row count and the helper returns without touching anything. The present else branch changes nothing in that case either: it computes k, adjusts it and never uses it. That branch can go, together with the dgvCount local that only these lines need.

The zero rule survives in a slightly plainer form. Today, if j + 1 is 0 the code adds 2, so -1 becomes 1, and otherwise it adds 1. The helper adds 1 first and then steps once more if it has landed on 0. Both give 1 for -1 and 7 for 6. For rows numbered -3, -2, -1 with index 0 current, the new action yields -3 for the new row and -2, -1, 1 for the others, so zero never appears.

I did consider pushing negative rows further down instead, so that adding above -3 would give -4 and leave the others alone. It reads nicely for basements, but it makes the direction of renumbering depend on the sign of the selected row. Add always pushes later numbers up, and I prefer both buttons to follow one rule. Taking over the selected number also spares any arithmetic on the new row, so it cannot become zero by accident.

The row's contents need one exception. Copying elevation and column height from the selected row is a sensible start, since the user will overwrite the elevation anyway. The foundation top is different: the header comment says elevation and column height are tied to the row whose plan name marks it. If that row is selected, the new one lands beneath the base, where a column height has no meaning, and copying would give it 0. I set DBNull there, recognising the row by 基础顶面图 in its plan name. For a base at 0.2 with height 0, the new row starts at 0.2 with an empty height.

Order matters inside the new handler. The number has to be read before the shift, because the shift overwrites the selected row's own number; in Add this does not arise, since the shift starts one row later. The insertion into the bound table comes after the shift, and SetStandrdFloorName runs last, so it sees final positions when it rewrites plan names. Going through the table also keeps table order and grid order the same.

The hand-over to the caller needs no change. OK still puts the bound table in the public table field, and LevelCreateOper walks lform.table.Rows after building the form with its own table. An additional row in that table is nothing new, because Add already produces one. The new row can have an empty column height, and whether that loop tolerates DBNull there deserves a check, although rows below the base probably carry it already.

The rest is designer work: a Button field, its creation, its property block next to btnAdd, and its place in Controls. I put it at 146, 201, on the same line as btnAdd, and make it 75 wide because its caption has four characters. The remaining buttons and the template combo probably share that strip, so the layout should be looked at once on screen. Like Add, the handler needs a current row, which a filled grid normally has.

A test should fix four things. On rows 1 to 6, the new action at index 0 gives 1 to 7 with the new row first, and at the last index the new row is 6 and the old last row 7. On the foundation-top row, the new row has the base's elevation and an empty column height. With numbers -3 to -1, no row ends up as 0. Finally, Add at index 2 and at the last index should number rows exactly as before, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Shows a dialog, built on ModelessForm, where the user edits a list of building levels in a grid
  * before they are used. The grid is bound to a copy of one of two tables: a fixed single-storey
  * factory template built in the constructor, or the table the caller passed in. A combo box
- * chooses between them, and each change of selection reloads the grid. The add and delete buttons
+ * chooses between them, and each change of selection reloads the grid. The add buttons (one for
+ * below the current row, one for above it) and the delete button
  * insert or remove a row, shift the numbers in column 0, and then call SetStandrdFloorName, which
  * rewrites plan names and the types derived from them. The cell-change handler keeps elevation and
  * column height tied to the row whose plan name marks the foundation top, and OK hands the bound
@@ -145,37 +146,10 @@
             int rowIndex = dataGridView1.CurrentRow.Index;
             DataTable dt = (DataTable)this.dataGridView1.DataSource;
             DataRow dr = dt.NewRow();
-            int dgvCount = this.dataGridView1.Rows.Count;
-            // When the current row is not the last, every number below it moves down one row to
-            // leave room. For example, with numbers 1 to 6 and index 2 current, the rows become
-            // 1,2,3,5,6,7, and the new row numbered 4 goes in at index 3.
-            if (rowIndex < (dgvCount - 1))
-            {
-                for (int i = rowIndex + 1; i < (dgvCount - 1); i++)
-                {
-                    dataGridView1.Rows[i].Cells[0].Value = dataGridView1.Rows[i + 1].Cells[0].Value;
-                }
-                int j = Convert.ToInt32(dataGridView1.Rows[dgvCount - 1].Cells[0].Value);
-                // The last number is raised by one, and zero is skipped, so -1 becomes 1 while 6
-                // becomes 7.
-                if (j + 1 == 0)
-                {
-                    j = j + 2;
-                }
-                else
-                {
-                    j++;
-                }
-                dataGridView1.Rows[dgvCount - 1].Cells[0].Value = j;
-            }
-            else
-            {
-                int k = Convert.ToInt32(dataGridView1.Rows[dgvCount - 1].Cells[0].Value) + 1;
-                if (k == 0)
-                {
-                    k++;
-                }
-            }
+            // Only the rows below the current one are renumbered. For example, with numbers 1 to 6
+            // and index 2 current, the rows become 1,2,3,5,6,7, and the new row numbered 4 goes in
+            // at index 3.
+            ShiftNumbersFrom(rowIndex + 1);
             // The new number is one more than the current row's number, and it is shown in the
             // default type and plan name.
             dr[0] = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value) + 1;
@@ -192,6 +166,64 @@
             // grid position.
             SetStandrdFloorName();
             this.dataGridView1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Inserts a row above the current one that takes over its number and copies its elevation,
+        /// then renumbers the plan names. This is the only way to add a level before the first row.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            // As with Add, a row must be current when the button is clicked.
+            int rowIndex = dataGridView1.CurrentRow.Index;
+            DataTable dt = (DataTable)this.dataGridView1.DataSource;
+            DataRow dr = dt.NewRow();
+            // The number is read before the shift, which overwrites it in the current row.
+            dr[0] = dataGridView1.Rows[rowIndex].Cells[0].Value;
+            dr[1] = "标高" + dr[0];
+            dr[2] = dataGridView1.Rows[rowIndex].Cells[2].Value;
+            if (dataGridView1.Rows[rowIndex].Cells[4].Value.ToString().Contains("基础顶面图"))
+            {
+                // A row above the foundation top in the grid lies below the column base, so it has
+                // no column height.
+                dr[3] = DBNull.Value;
+            }
+            else
+            {
+                dr[3] = dataGridView1.Rows[rowIndex].Cells[3].Value;
+            }
+            dr[4] = dr[0] + "-" + dr[1];
+            // With numbers 1 to 6 and index 0 current, the rows become 2 to 7, and the new row
+            // numbered 1 goes in at index 0.
+            ShiftNumbersFrom(rowIndex);
+            dt.Rows.InsertAt(dr, rowIndex);
+            SetStandrdFloorName();
+        }
+
+        /// <summary>
+        /// Makes room for one number: from firstIndex on, each row takes the number of the row
+        /// after it, and the last row gets the next free number. An index past the last row
+        /// changes nothing.
+        /// </summary>
+        private void ShiftNumbersFrom(int firstIndex)
+        {
+            int lastIndex = dataGridView1.Rows.Count - 1;
+            if (firstIndex > lastIndex)
+            {
+                return;
+            }
+            for (int i = firstIndex; i < lastIndex; i++)
+            {
+                dataGridView1.Rows[i].Cells[0].Value = dataGridView1.Rows[i + 1].Cells[0].Value;
+            }
+            // The last number is raised by one, and zero is skipped, so -1 becomes 1 while 6
+            // becomes 7.
+            int j = Convert.ToInt32(dataGridView1.Rows[lastIndex].Cells[0].Value) + 1;
+            if (j == 0)
+            {
+                j++;
+            }
+            dataGridView1.Rows[lastIndex].Cells[0].Value = j;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -556,6 +588,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnInsert = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -598,6 +631,17 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnInsert
+            // 
+            this.btnInsert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInsert.Location = new System.Drawing.Point(146, 201);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new System.Drawing.Size(75, 23);
+            this.btnInsert.TabIndex = 9;
+            this.btnInsert.Text = "上方添加";
+            this.btnInsert.UseVisualStyleBackColor = true;
+            this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -685,6 +729,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnInsert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximumSize = new System.Drawing.Size(518, 256);
             this.Name = "LevelCreateForm";
@@ -707,6 +752,7 @@
         /// </summary>
         private DataGridView dataGridView1;
         private Button btnAdd;
+        private Button btnInsert;
         private Button btnOK;
         private Button btnCancel;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
